When a version number has only a major and a minor part, such as 7.4, the version information we send to the license service carries a revision of -1. That is not a real revision, and it misstates which release is in use. A version without a build part should be reported with revision 0, for both RPAC and RPAB. Fully specified versions must be reported as they are today.

Both update methods copy three numbers into a `ProductVersionUpdate`, and `VerRev` is taken straight from the `Build` component. For RPAC the source is `System.Version.TryParse` on `buildSettings.BuildVersion`. That parser accepts a string with just two components and then marks the absent third one by setting `Build` to -1. The -1 is an in-memory marker for "not specified", but the present code treats it as a number and passes it on to `SendUpdateVersionInformation`.

With `BuildVersion` set to "7.4", the present lines produce `VerMajor` 7, `VerMinor` 4 and `VerRev` -1; I want 7, 4 and 0. With "7.4.12" the result is 7, 4, 12 both now and afterwards, and "7.4.0" already gives 0, so 7.4 and 7.4.0 end up reported alike, which is how people read them. On the RPAB side `botVersion` is probably a `System.Version` too, since it exposes the same `Major`, `Minor` and `Build`, so a two-part bot version would run into the same marker. If its type turns out to be something else, the clamp does no harm to any non-negative value.

I could put the correction inline in each initializer, but the two blocks are the same apart from the product type and the source of the numbers, and a rule written twice can drift apart. One small private method that builds the update from a product type and three integers keeps the rule and its explanation in a single place. I pass integers instead of a version object so that I do not have to assume the exact type behind `botVersion`. Refusing to send when the third part is absent would be worse: the major and minor numbers are valid and useful, and the service would simply not hear about that release.

Only the build component needs this treatment. A successful parse always supplies major and minor, and a string such as "7" fails `TryParse`, so nothing is sent for it; I leave that as it is. Text that does not parse as a version at all is a separate question and I do not touch it. `Math.Max(build, 0)` covers the marker without a branch and leaves every real build number alone. The API key lookup, the send call and the success message keep their order, and the two public methods keep their signatures, so the container registration of the class as `IProductVersionHelper` is unaffected.

A test should substitute the license client and capture the update it receives. For RPAC I would pin "7.4" to revision 0 and "7.4.12" to revision 12, checking the major, minor and product type alongside. The same pair belongs on the RPAB side with a stubbed bot version, because both paths must agree and a mixed-up product type is the likeliest slip when they share one builder.

@@ -43,13 +43,8 @@
     {
         if (System.Version.TryParse(buildSettings.BuildVersion, out var rpacVersion))
         {
-            var productVersionUpdate = new ProductVersionUpdate
-            {
-                ProductType = ProductType.RPAC,
-                VerMajor = rpacVersion.Major,
-                VerMinor = rpacVersion.Minor,
-                VerRev = rpacVersion.Build
-            };
+            var productVersionUpdate = CreateVersionUpdate(
+                ProductType.RPAC, rpacVersion.Major, rpacVersion.Minor, rpacVersion.Build);
             var APIKey = licenseApiKeyProvider.GetAPIKey();
             await licenseServiceClient.SendUpdateVersionInformation(APIKey, productVersionUpdate);
         }
@@ -66,17 +61,25 @@
             return;
         }
 
-        var productVersionUpdate = new ProductVersionUpdate
-        {
-            ProductType = ProductType.RPAB,
-            VerMajor = botVersion.Major,
-            VerMinor = botVersion.Minor,
-            VerRev = botVersion.Build
-        };
+        var productVersionUpdate = CreateVersionUpdate(
+            ProductType.RPAB, botVersion.Major, botVersion.Minor, botVersion.Build);
         var APIKey = licenseApiKeyProvider.GetAPIKey();
         await licenseServiceClient.SendUpdateVersionInformation(APIKey, productVersionUpdate);
         // Logged only after the send completes without throwing; exceptions from the client
         // propagate to the caller.
         logger.LogInformation("Successfully sent latest version of Example Bot to RPA API.");
     }
+
+    private static ProductVersionUpdate CreateVersionUpdate(ProductType productType, int major, int minor, int build)
+    {
+        return new ProductVersionUpdate
+        {
+            ProductType = productType,
+            VerMajor = major,
+            VerMinor = minor,
+            // System.Version reports a build component that was not specified as -1, so "7.4"
+            // has to be sent as revision 0.
+            VerRev = Math.Max(build, 0)
+        };
+    }
 }
